Working with the content of a project item currently requires the whole `IProjectItem` contract, with its encryption, grouping, naming and controller members. A type that only has content to create, load, rename, copy, save or erase cannot offer just that, and a helper that needs nothing else cannot say so. Please make the content operations usable as a contract of their own. Everything that is an `IProjectItem` today should still offer them, with unchanged signatures and defaults, so existing callers and ordinary implementations keep compiling. The descriptions of creating and saving content should also read correctly.

`IProjectItem` already inherits seven interfaces and then declares its own members on top. Among those are seven that deal only with the item's content: `CreateContent`, `LoadContent`, `EraseContent`, `RenameContent`, `CopyContentFrom`, `CloseOpenedContentEditors` and `SaveContentTo`. They sit between members with other concerns: `LoadFromXml` comes just before them, `PrepareForProjectCheck` interrupts them, and `SynchronizeMetadata` follows. Nothing in the type system says that these seven belong together, although the names and the comment on `LoadContent` say so plainly: content is loaded separately from the XML metadata, and an item can exist before its content is read.

The cost falls on both sides of the contract. A method that only wants to rename or save content has to take an `IProjectItem`, so its signature claims an interest in encryption, grouping and name scopes that it does not have. A type that has content but is not a full project item cannot be handed to such a method without implementing all of it. The pressure shows in the other direction too: the `MotionPerfect` code answers `CreateContent` and `CopyContentFrom` with `NotSupportedException`, which suggests that content and the rest of the item do not always go together.

I want a separate interface, `IProjectItemContentHolder`, that declares the seven content members, and I want `IProjectItem` to inherit it. Inheritance is what keeps this compatible. Member lookup on an interface includes its base interfaces, so a call through an `IProjectItem` reference still finds `LoadContent` or `RenameContent`. A class that lists `IProjectItem` and has public methods with these signatures satisfies the inherited declarations just as it satisfies the direct ones. `ProjectItemBase` declares `CreateContent` and `EraseContent` as public abstract methods, and that form maps across without any change there.

The more radical alternative is to take content out of `IProjectItem` altogether and let callers test for the new interface. That would let a type without content stop pretending, but it would break code such as `p.EraseContent()` and `item.RenameContent(newItemName)` wherever the static type is `IProjectItem`. I prefer the step that costs callers nothing. It does mean that an `IProjectItem` without real content still has to supply the seven methods and still throws where it throws today; the gain is for code and types that need content alone. Extension methods would not help either, since they still need a receiver type, and that type would again be the wide interface.

Signatures have to move exactly as they stand. `SaveContentTo` has `contentsOnly = false`, and that default is taken from the declaration the caller's static type resolves to, so it has to go along with the method; otherwise a one-argument call through `IProjectItem` stops compiling. `CopyContentFrom` keeps its `IProjectItem source` parameter. Accepting the narrower interface there is tempting, since copying content should only need content, but every implementing class would then have the wrong signature. The new interface therefore refers back to `IProjectItem`, which is harmless because both are declared in the same namespace.

`CloseOpenedContentEditors` is the one member I hesitate over, because it concerns editors rather than stored content. I put it with the others because whoever replaces or erases content probably has to close its editors first, and a content contract without it would send such code straight back to the wide interface. `PrepareForProjectCheck` takes the same `UserCancelEventArgs`, but it is about checking the project, so it stays in `IProjectItem`. `SynchronizeMetadata` and `FileNeedsUpload` stay as well, since they describe the relation to the controller.

Two call shapes show the effect. `existing.CloseOpenedContentEditors(null)` binds today to the method declared directly in `IProjectItem`; afterwards it binds to the inherited one, with the same parameter, and reaches the same implementation. `item.SaveContentTo("C:\\temp")` passes `false` for `contentsOnly` today and still does. What differs is a helper written against `IProjectItemContentHolder`: it accepts any project item without a cast, and it also accepts a small class that implements only the seven content methods. Today no such helper signature can be written without inventing a second, unrelated interface.

One form of implementation is sensitive to the move. A class that writes an explicit implementation, such as `void IProjectItem.LoadContent()`, would no longer compile, because an explicit implementation must name the interface that declares the member. The implementations I know of, including `SaveContentTo` in the `IECContainer` class, are plain public methods, but a search for the explicit form across the solution still has to be done. Reflection that asks `typeof(IProjectItem)` for one of these methods would also miss it, since interface reflection does not return inherited members; I think that is unlikely here, but the same search can cover it.

Ambiguity is the other compile-time risk. If another base of `IProjectItem` declared a method with the same signature as one of the seven, the direct declaration would be hiding it today, and two inherited ones would then compete. `Descriptor` is a known case of such hiding and carries a comment about it, which is why it remains declared directly. None of the content methods has such a remark, so a collision is improbable, and a full build settles it.

Two comments deserve correcting as the members find their new place. `CreateContent` is described as "Creates this instance", which is wrong for a method called on an instance that already exists; it creates the content of that instance. The description of `SaveContentTo` misspells "location". I do not document the meaning of `contentsOnly` or of the `bool` that `CreateContent` returns, because the declarations do not settle either and a guess in a contract is worse than silence. The summary of `IProjectItem` also gains a sentence that points to the new interface, so that a reader who looks for `LoadContent` there knows where it is declared.

There is no behaviour to exercise in an interface, so the build of all dependent projects is the main check. A small test can still pin the contract: a stub that implements only `IProjectItemContentHolder` must compile and be accepted by a method taking that type, and an `IProjectItem` must be assignable to the same parameter. A second assertion should call `SaveContentTo` with only a path through an `IProjectItem` reference and confirm that the implementation receives `false`, because the default is the detail most easily lost in a later rearrangement.

@@ -8,9 +8,10 @@
     using System.Windows;
 
     /// <summary>
-    /// Root item for executable program
+    /// Root item for executable program. The members that work on the content of the item are
+    /// declared in IProjectItemContentHolder.
     /// </summary>
-    public interface IProjectItem : IItemBase, INamedItem, INamedItemBase, IEncryptableItem, IProjectItemBase, IGroupableItem, INameScope
+    public interface IProjectItem : IItemBase, INamedItem, INamedItemBase, IEncryptableItem, IProjectItemBase, IGroupableItem, INameScope, IProjectItemContentHolder
     {
         /// <summary>
         /// Hides the Descriptor of IProjectItemBase, which declares a member with the same name and
@@ -56,7 +57,32 @@
         void LoadFromXml(XmlElement element);
 
         /// <summary>
-        /// Creates this instance.
+        /// Without args (null) the check cannot be cancelled.
+        /// </summary>
+        void PrepareForProjectCheck(UserCancelEventArgs args = null);
+
+        /// <param name="c">Current controller</param>
+        void SynchronizeMetadata(IController c, ProjectItemSyncAction action);
+
+        /// <summary>
+        /// Set when the local file differs from what is on the controller and must be sent on the
+        /// next upload.
+        /// </summary>
+        bool FileNeedsUpload
+        {
+            get; set;
+        }
+    }
+
+    /// <summary>
+    /// Operations on the content of a project item, as opposed to its metadata and its state on the
+    /// controller. Every IProjectItem offers them; code that needs nothing but the content can
+    /// depend on this interface alone.
+    /// </summary>
+    public interface IProjectItemContentHolder
+    {
+        /// <summary>
+        /// Creates the content of this instance.
         /// </summary>
         bool CreateContent();
 
@@ -76,32 +102,15 @@
         void CopyContentFrom(IProjectItem source);
 
         /// <summary>
+        /// Saves the content of this instance to the given location.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        void SaveContentTo(string path, bool contentsOnly = false);
+
+        /// <summary>
         /// Handlers can cancel through args, for example when the user declines to close an editor
         /// that has unsaved changes.
         /// </summary>
         void CloseOpenedContentEditors(UserCancelEventArgs args);
-
-        /// <summary>
-        /// Without args (null) the check cannot be cancelled.
-        /// </summary>
-        void PrepareForProjectCheck(UserCancelEventArgs args = null);
-
-        /// <summary>
-        /// Saves the content of this instance to the given loation.
-        /// </summary>
-        /// <param name="path">The path.</param>
-        void SaveContentTo(string path, bool contentsOnly = false);
-
-        /// <param name="c">Current controller</param>
-        void SynchronizeMetadata(IController c, ProjectItemSyncAction action);
-
-        /// <summary>
-        /// Set when the local file differs from what is on the controller and must be sent on the
-        /// next upload.
-        /// </summary>
-        bool FileNeedsUpload
-        {
-            get; set;
-        }
     }
 }
